The patrol auto-focus upload only understands a PATROL_AF entry that is wrapped in double quotes and ends with a carriage return and line feed. A setup file saved with bare line feeds sends the camera a blank auto_focus, and one whose last line has no line ending fails the whole step. Accept those files, and also an unquoted value or blanks around the value. An entry with no value at all, or with only one of its quotes, should fail the step with the existing internal error and never send a guess. Files that upload properly today must send the same value.

The stage that handles patrol auto-focus finds the PATROL_AF key in the setup text and cuts the value out by counting characters. It starts two characters after the key and stops two characters before the next line feed. That is right for exactly one layout: separator, opening quote, value, closing quote, carriage return, line feed. The arithmetic never looks at which characters it skips, so any other layout shifts the window without anything noticing.

With PATROL_AF,"1" followed by a carriage return and a line feed, the key sits at index 0 and is nine characters long, so the start index is 11. The line feed is at index 14, the length comes out as 14 - 2 - 11 = 1, and the value is 1. The parameter becomes auto_focus=1, which is the result I have to preserve.

Take away only the carriage return and the line feed moves to index 13. The length is now 0, Substring happily returns an empty string, and the parameter becomes auto_focus= with nothing after it. This is the worst case, because nothing in the extraction signals a problem: the stage carries on and queues a setting that the file does not contain.

If the same entry ends the text without any line feed, IndexOf returns -1 and the length is -1 - 2 - 11 = -14. Substring throws, and the existing comment states the outcome: the general catch returns 5005 with INTERNAL_ERROR. That at least is visible, but a missing final line ending is a harmless property of a text file and the value is plainly there to be read.

Unquoted values go wrong in both ways. PATROL_AF,1 with a carriage return and line feed gives a length of -1 and an exception, while PATROL_AF,12 with the same ending gives a length of 0 and a blank parameter. A bare key with nothing after it is odder still: the start index lands past its own line feed, so the search runs on to the end of the following line and can pick up text belonging to another setting.

Adjusting the constant 2 for each kind of line ending would cover the first two cases, but it keeps the habit of trusting positions. I prefer to isolate the line first and then look at what is in it. TryReadSetupLineValue finds the key, takes the line as running to the next line feed or to the end of the text, skips one separator character, and trims blanks, tabs and the carriage return from what remains. Quotes are then judged by their presence, not by an assumed offset.

Normalising line endings across the whole text before the search is the other obvious route. It would settle the bare line feed and, with one more appended, the missing final one. It would do nothing for unquoted values or stray blanks, and it would copy the entire setup text to read one short entry, so the line-based reader is both smaller in effect and more complete.

Under the new rules PATROL_AF,"1" gives 1 with a carriage return and line feed, with a bare line feed, and at the very end of the text. PATROL_AF,12 gives 12, and PATROL_AF, "1" with a blank after the comma also gives 1. Only the outermost pair of quotes is taken off, and trimming happens before that, so blanks or quote characters inside a quoted value survive as they do under the present arithmetic.

An explicitly empty value needs care. PATROL_AF,"" with a carriage return and line feed currently yields an empty string and sends auto_focus= to the camera. Someone wrote those two quotes, so I keep that result: a complete pair with nothing inside is a value. An entry with nothing after the separator is different, since there is no sign of what was meant, and it raises an error.

The same goes for an entry with one quote, such as PATROL_AF,"1 cut off before its closing quote. That may be a torn file, and 1 may be only the first part of what was written. I throw a FormatException naming the key. According to the comment on the present failure path, an exception raised in this loop ends in the general catch, so the step returns the same 5005 with INTERNAL_ERROR. The check also stops trailing text after a quoted value from being passed along as part of it.

Some things I deliberately leave alone. The key is still matched at its first occurrence anywhere in the text, because I do not know that real files always put it at the start of a line, and tightening that could drop a setting that uploads today. The separator may still be any single character, since the present code never checks it. One accidental tolerance does go: single quotes are no longer swallowed by position, but the documented layout uses double quotes, so I accept that.

An absent key keeps its meaning. The reader returns false, no parameter is collected for it, and the loop moves to the next table entry. That is why I want a boolean result with an out parameter and not a plain string, since an empty string now has to mean a quoted empty value. Making the method protected static puts it beside the tables, where a later camera version deriving from this class can use it for its own keys. The local position variables have no purpose once the reader owns them.

This class is registered for the "1.6*" camera version, so the wider reading applies to cameras matched by that entry. The header comment says the inherited v15 chain runs first on the way to this stage, and it probably cuts its own values out of the same text in a similar way. If so, a file with bare line feeds could still trouble those earlier settings. That has to be checked separately; this change promises only the patrol auto-focus entry.

Tests should pin the quoted entry with a carriage return and line feed to auto_focus=1 first, then the same entry with a bare line feed and as unterminated last text. Next come unquoted 1 and 12, blanks around the value, and the quoted empty value giving auto_focus=. The failing group is a bare key followed by another setting, a separator with nothing after it, and an entry with only an opening or only a closing quote; each should return the 5005 internal error code. An absent key should collect no parameter.

@@ -4,6 +4,8 @@
  * setup text and queues it as one GET to /cgi-bin/set_patrol. Every stage shares three parallel
  * ref arrays (HTTP method, CGI path and parameter string) that stay index-aligned. Each stage
  * either leaves these arrays as they were or replaces them with longer copies.
+ * The PATROL_AF line may end in CR LF, in a bare LF or at the end of the text, and its value may
+ * be written with or without double quotes. A line without a usable value fails the AF stage.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,17 @@
     protected static string[] SET_PARAM_AF_TBL = new string[] {
       "auto_focus",
     };
+    /// <summary>
+    /// 設定値の囲み文字
+    /// </summary>
+    protected const string SETUP_VALUE_QUOTE = "\"";
+    /// <summary>
+    /// Characters dropped from both ends of the text after the separator. They are removed before
+    /// the quotes are, so blanks inside a quoted value are kept.
+    /// </summary>
+    protected static readonly char[] SETUP_VALUE_PAD = new char[] {
+      ' ', '\t', '\r',
+    };
 
     /// <summary>
     /// 付加情報設定1用のセットパラメータ要素作成
@@ -82,14 +95,14 @@
 
     /// <summary>
     /// 付加情報設定1用のセットパラメータ要素生成（情報設定ファイルから取得した情報より生成）
+    ///   ＠A key that is absent from the text queues nothing.
+    ///   ＠A key whose line holds no usable value makes the method return INTERNAL_ERROR.
+    ///   ＠See TryReadSetupLineValue for the accepted forms of a line.
     /// </summary>
     protected int Setdata1ParamToUploadAF(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
     {
       int iRet = (int)DeviceCtrl.EN_DLL_RET.OK;
       int i;
-      int nPos = 0;
-      int nStartIndex = 0;
-      int nEndIndex = 0;
       string strVal = "";
       int iListCnt = 0;
       List<string> setAryVal = new List<string>();
@@ -113,24 +126,10 @@
         // 離線追跡AF関連設定を情報(SETUPINFO.DAT)設定 取得データ作成
         for (i = 0; i < SET_AF_TBL.Length; i++)
         {
-          nPos = 0;
-          nStartIndex = 0;
-          nEndIndex = 0;
-
-          // Only the first occurrence of the key anywhere in the text is used.
-          nPos = strSetData.IndexOf(SET_AF_TBL[i], 0);
-          if (nPos >= 0)
+          // A line without a usable value throws, so the general catch returns 5005 with
+          // INTERNAL_ERROR and no guessed value is queued.
+          if (TryReadSetupLineValue(strSetData, SET_AF_TBL[i], out strVal))
           {
-            // The value starts two characters after the key and stops two characters before the
-            // next line feed. For a line such as PATROL_AF,"1"\r\n, the start skips the comma and
-            // the quote, and the length stops before the closing quote and the carriage return,
-            // which gives 1. With no line feed after the key, the length goes negative and
-            // Substring throws, so the general catch returns 5005 with INTERNAL_ERROR.
-            nStartIndex = nPos + SET_AF_TBL[i].Length + 2;
-            nEndIndex = strSetData.IndexOf("\n", nStartIndex) - 2 - nStartIndex;
-
-            strVal = strSetData.Substring(nStartIndex, nEndIndex);
-
             setAryVal.Add(string.Format("{0}={1}", SET_PARAM_AF_TBL[i], strVal));
           }
         }
@@ -179,5 +178,57 @@
       return iRet;
     } // Setdata1ParamToUploadAF
 
+    /// <summary>
+    /// 設定情報テキストから指定キーの行の値を取得
+    ///   ＠PATROL_AF,"1" and PATROL_AF,1 both give 1.
+    ///   ＠PATROL_AF,"" gives an empty value.
+    /// </summary>
+    /// <returns>true: the key was found and strVal holds its value, false: the key is absent</returns>
+    /// <exception cref="FormatException">The line has no value, or only one of its quotes</exception>
+    protected static bool TryReadSetupLineValue(string strSetData, string strKey, out string strVal)
+    {
+      int nPos;
+      int nStartIndex;
+      int nEndIndex;
+      string strText = "";
+      bool bOpen;
+      bool bClose;
+
+      strVal = "";
+
+      // Only the first occurrence of the key anywhere in the text is used.
+      nPos = strSetData.IndexOf(strKey, 0);
+      if (nPos < 0) { return false; }
+
+      // The line stops at the next line feed, or at the end of the text if there is none.
+      nEndIndex = strSetData.IndexOf('\n', nPos);
+      if (nEndIndex < 0) { nEndIndex = strSetData.Length; }
+
+      // One separator character stands between the key and the value. The value is never taken
+      // from the following line.
+      nStartIndex = nPos + strKey.Length + 1;
+      if (nStartIndex < nEndIndex)
+      {
+        strText = strSetData.Substring(nStartIndex, nEndIndex - nStartIndex).Trim(SETUP_VALUE_PAD);
+      }
+
+      bOpen = strText.StartsWith(SETUP_VALUE_QUOTE, StringComparison.Ordinal);
+      bClose = strText.EndsWith(SETUP_VALUE_QUOTE, StringComparison.Ordinal);
+      if (bOpen && bClose && strText.Length >= 2)
+      {
+        strVal = strText.Substring(1, strText.Length - 2);
+        return true;
+      }
+
+      // Nothing after the separator, or a quote without its partner
+      if (strText.Length == 0 || bOpen || bClose)
+      {
+        throw new FormatException(string.Format("{0}: the line has no usable value", strKey));
+      }
+
+      strVal = strText;
+      return true;
+    } // TryReadSetupLineValue
+
   }
 }
